Reading or assigning the relation-based blocks of a runtime group fails unclearly at the edges. Reading the FEtLI, SystemAckOp or CtrlRt instance without a link does not tell the caller what is missing, and assigning null is not rejected as a bad argument. Assigning a second global correction block is accepted, and only later reads and enumeration fail.

A missing link should raise InvalidOperationException naming the block, and null should raise ArgumentNullException. A different second correction block should be refused on assignment, while reassigning the linked one should change nothing. Reading absent or multiple correction blocks should still raise InvalidOperationException, with a message that says which case it is.

The relation-based properties of this class trust their input and the state of the links completely. The getters for FEtLIInstance, SystemAckOpInstance and CtrlRtInstance pass the result of GetLinkedObject straight to the failsafe object factory. The comment in FEtLIInstance says openly that no existence check is made. The setters go through SetLinkedObject, whose own comment says that value is dereferenced directly.

For a group without a link, this means that the outcome of a read is decided elsewhere. GetLinkedObject may return null or may throw, and the factory may then fail or hand back something unusable. I would have to check both to know which it is, and a caller should not have to. The comment on GetEnumerator says that the CtrlSm and CtrlBaseId getters throw when their link is missing, so two instances of the same group already have a defined contract and three do not.

GlobalCorrectionBlock has a different problem, and it is the more serious one. Its getter reads the relation as a collection and calls Single, while its setter adds a link through the single-link helper. Nothing in the setter looks at what is already linked. A second assignment therefore probably leaves two objects under RuntimegroupInfoToCorrectionElements, and from then on Single throws on every read.

Take a group whose correction relation holds block A, and assign block B. Under the present lines the setter calls AddLink for B and returns normally. The next read of GlobalCorrectionBlock finds A and B, and Single throws an InvalidOperationException that only talks about a sequence. Enumerating the group fails in the same way, because HasGlobalCorrectionBlock only rules out the empty case. Under the new lines the setter finds A, sees that it is not B, and throws before AddLink is reached. A stays the only link and the group remains readable.

The first question is whether the setter should replace A with B, which is what a property assignment usually suggests. That needs a way to remove a link, and the relation code I am working with only adds, tests and reads links. Silently dropping a correction function from a safety runtime group would also be a strong decision to hide in a setter. Refusing the assignment keeps the state valid and puts the error at the call that causes it.

The second question is whether the getter should become tolerant and take the first object when there are several. I reject that, because the choice would depend on the order in which the relation returns its objects, and the caller would never learn that the group is inconsistent. The getter keeps throwing InvalidOperationException, the type that Single throws today, so any caller that catches it is unaffected. Only the message improves: it either says that no linked GlobalCorrectionBlock has been found or gives the number of links that were found.

Assigning the block that is already linked deserves its own answer. It expresses no conflict, so throwing would be unhelpful, and adding the link again could produce a duplicate. The setter returns without touching the relation when exactly one object is linked and it equals the core object of the given value. I compare core objects and not the wrappers, because the factory may well create a new wrapper on each read.

That comparison rests on Equals of the core object. If the object frame returned distinct, unequal instances for the same underlying object, reassigning the same block would be refused instead of ignored. I expect core objects to compare equal in that case, but it still has to be checked against the framework.

A group that already holds two correction links should not look healthy after an assignment. If the relation holds A and B and a caller assigns A, a simple containment test would return quietly and leave the getter failing. For that reason the early return requires a count of exactly one, and any other non-empty relation leads to the exception. I do not try to repair such a group here, because the code cannot know which of the two links is the wanted one.

For the three instance getters I ask the matching Has property first and throw InvalidOperationException when it is false. Testing the result of GetLinkedObject for null afterwards would only help if that method returns null for an absent link, which I do not want to assume. For a group without a SystemAckOp link, the present getter passes whatever GetLinkedObject produces to Create. The new getter throws with the text "No linked SystemAckOpInstance has been found. Ask HasSystemAckOpInstance before." The price is one extra link test per read, and enumeration asks the same question twice, which I accept for a getter that is safe on its own.

This changes something for a caller that reads one of these three properties without asking first and copes with a null result. Whether such a caller exists still has to be checked. The one use I know of is a factory that constructs the class from a runtime group and a resolved IFailsafeObjectFactory, and construction is not affected.

For null values, one guard in SetLinkedObject covers the three instance setters, because they all go through it. Its parameter is called value, so the ArgumentNullException carries the same parameter name that the property setter would give. GlobalCorrectionBlock needs its own guard as well, since it extracts the core object for the comparison before it reaches SetLinkedObject. Without that guard, null would be reported properly on an empty relation but not on one that already has a link.

Several comments become false with this change and have to follow it. The remark about the missing existence check goes, the summary of SetLinkedObject must describe the guard, and the summary of GetEnumerator can no longer single out CtrlSm and CtrlBaseId as the getters that throw. I also state there that enumeration still fails at the last step when several correction links exist. That is already so today, and skipping the block silently would hide the inconsistency.

Tests should pin down each of these contracts. Reading each of the three instances without a link must throw InvalidOperationException, and assigning null to any relation-based property must throw ArgumentNullException with the parameter name value. For the correction block, I would cover a first assignment, a repeated assignment of the same block that adds no link, and an assignment of a different block that throws and leaves the first one readable. A relation prepared with two links should make both the getter and the setter throw, and a group without links should still enumerate as empty.

@@ -4,7 +4,9 @@
  * object: the FEtLI, SystemAckOp and CtrlRt instances and the correction function use object-frame
  * relations, while the CtrlSm and CtrlBaseId instances use named expando links. Getters wrap the
  * linked core object through the failsafe object factory, and setters link the core object
- * extracted from the given value. Enumeration checks each Has property before reading its block,
+ * extracted from the given value. Every getter throws InvalidOperationException when its link is
+ * missing, every setter rejects null, and the correction function accepts only one linked block,
+ * although its relation can hold several. Enumeration checks each Has property before reading its block,
  * and RemoveTRefExpandoLinks runs the expando cleanup for the two named links.
  */
 using System;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Yields in a fixed order (FEtLI, SystemAckOp, CtrlRt, CtrlSm, CtrlBaseId, then the global
         /// correction block) and skips any block whose link is absent, so a group with no links
-        /// yields an empty sequence. Each Has check guards its getter, since the CtrlSm and
-        /// CtrlBaseId getters throw when their link is missing.
+        /// yields an empty sequence. Each Has check guards its getter, since every getter throws
+        /// InvalidOperationException when its link is missing. A group with several correction
+        /// links still fails at the last step, because there is no single block to yield.
         /// </summary>
         public IEnumerator<IFBlock> GetEnumerator()
         {
@@ -80,9 +83,16 @@
 
         public IFInstanceDataBlock FEtLIInstance
         {
-            // No existence check is made here; the enumerator asks HasFEtLIInstance before reading
-            // this property.
-            get => m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToFEtLIIdb));
+            get
+            {
+                // The link is checked up front, so the result for a missing link does not depend on
+                // what GetLinkedObject or the factory do in that case.
+                if (!HasFEtLIInstance)
+                {
+                    throw new InvalidOperationException("No linked FEtLIInstance has been found. Ask HasFEtLIInstance before.");
+                }
+                return m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToFEtLIIdb));
+            }
             // Routes through SetLinkedObject, which adds a link under the same relation the getter
             // reads.
             set => SetLinkedObject(value, RuntimegroupInfo.RuntimegroupInfoToFEtLIIdb);
@@ -95,7 +105,15 @@
 
         public IFInstanceDataBlock SystemAckOpInstance
         {
-            get => m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToSystemAckOpIdb));
+            get
+            {
+                // Same pattern as FEtLIInstance: an absent link throws InvalidOperationException.
+                if (!HasSystemAckOpInstance)
+                {
+                    throw new InvalidOperationException("No linked SystemAckOpInstance has been found. Ask HasSystemAckOpInstance before.");
+                }
+                return m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToSystemAckOpIdb));
+            }
             set => SetLinkedObject(value, RuntimegroupInfo.RuntimegroupInfoToSystemAckOpIdb);
         }
 
@@ -106,7 +124,15 @@
 
         public IFInstanceDataBlock CtrlRtInstance
         {
-            get => m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb));
+            get
+            {
+                // Same pattern as FEtLIInstance: an absent link throws InvalidOperationException.
+                if (!HasCtrlRtInstance)
+                {
+                    throw new InvalidOperationException("No linked CtrlRtInstance has been found. Ask HasCtrlRtInstance before.");
+                }
+                return m_FailsafeObjectFactory.Create<IFInstanceDataBlock>(GetLinkedObject(RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb));
+            }
             set => SetLinkedObject(value, RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb);
         }
 
@@ -177,14 +203,50 @@
             get => LinkForBlocksExists(RuntimegroupInfo.RuntimegroupInfoToCorrectionElements);
         }
 
+        /// <summary>
+        /// The relation behind this property can hold several objects, but a runtime group has only
+        /// one global correction block. The setter therefore refuses a second, different block, and
+        /// the getter throws when the relation does not hold exactly one object.
+        /// </summary>
         public IFFunction GlobalCorrectionBlock
         {
-            // Single throws when the relation holds no object or more than one, so the Has check
-            // only rules out the empty case.
-            get => m_FailsafeObjectFactory.Create<IFFunction>(GetLinkedObjects(RuntimegroupInfo.RuntimegroupInfoToCorrectionElements).Single());
-            // Writes through the single-link helper although the getter reads the relation as a
-            // collection.
-            set => SetLinkedObject(value, RuntimegroupInfo.RuntimegroupInfoToCorrectionElements);
+            get
+            {
+                List<ICoreObject> correctionCoreObjects = GetLinkedObjects(RuntimegroupInfo.RuntimegroupInfoToCorrectionElements).ToList();
+                if (correctionCoreObjects.Count == 0)
+                {
+                    throw new InvalidOperationException("No linked GlobalCorrectionBlock has been found. Ask HasGlobalCorrectionBlock before.");
+                }
+                // HasGlobalCorrectionBlock only rules out the empty case. Taking any one of several
+                // objects would hide that the links are inconsistent.
+                if (correctionCoreObjects.Count > 1)
+                {
+                    throw new InvalidOperationException($"Only one linked GlobalCorrectionBlock is allowed, but {correctionCoreObjects.Count} have been found.");
+                }
+                return m_FailsafeObjectFactory.Create<IFFunction>(correctionCoreObjects[0]);
+            }
+            set
+            {
+                // Null is rejected here because the core object is needed for the comparison below.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                List<ICoreObject> correctionCoreObjects = GetLinkedObjects(RuntimegroupInfo.RuntimegroupInfoToCorrectionElements).ToList();
+                // Setting the block that is already linked must not add a second link to it.
+                if (correctionCoreObjects.Count == 1 && correctionCoreObjects[0].Equals(value.ExtractEncapsulatedCoreObject()))
+                {
+                    return;
+                }
+                // A further link would make every later read of this property fail, so the
+                // assignment fails instead and the existing links stay as they are.
+                if (correctionCoreObjects.Count > 0)
+                {
+                    throw new InvalidOperationException("Another GlobalCorrectionBlock is already linked to the runtime group.");
+                }
+                SetLinkedObject(value, RuntimegroupInfo.RuntimegroupInfoToCorrectionElements);
+            }
         }
 
         /// <summary>
@@ -222,11 +284,16 @@
         }
 
         /// <summary>
-        /// Every relation-based setter goes through here; value is dereferenced directly to extract
-        /// its core object.
+        /// Every relation-based setter goes through here. The parameter is named like the implicit
+        /// setter parameter, so the ArgumentNullException for a null value names it correctly.
+        /// Links that already exist under the relation are not checked here.
         /// </summary>
         private void SetLinkedObject(IFObject value, RelationId relation)
         {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
             m_Runtimegroup.ExtractEncapsulatedCoreObject().AddLink(relation, value.ExtractEncapsulatedCoreObject());
         }
 
